The projected-area rule for Ase,p is written out three times in the BZ3 checks: once in getFlaeche_Aspef, and again inside the search loops of getRandabstand and getAchsabstand. The choice of required area by concrete state is repeated four times. A correction to one copy would leave the searches and the checks disagreeing. For example, a search could propose an edge distance or spacing that the check then rejects. The formula and the requirement should each be defined once, and every existing result and message should stay exactly as it is today.

getFlaeche_Aspef computes the projected area from an edge distance and a spacing. It first asks whether the member is thick enough, by testing whether DickehText exceeds SelectedHef plus 1.5 times the edge distance. It then picks the width: 6 times the edge for a spacing of 0 or a spacing above three times the edge, and otherwise three times the edge plus the spacing. Finally it picks the height from how SelectedHef compares with 1.5 times the edge. getRandabstand has the same four-way split typed out again, with c1neu in place of the edge. getAchsabstand has it a third time, with newS as the spacing and randabstand held fixed. All three copies agree today, but nothing ties them together.

The required area has the same problem. checkRand_fuerAchs_BZ3, getRandabstand, getAchsabstand and checkAchs_fuerRand_BZ3 each read Av_Apr_req_g and switch to Av_Apr_req_u when SelectedBetonZustand.Id is 1. The comment in checkRand_fuerAchs_BZ3 even points out that the others repeat the same choice.

checkRand_fuerAchs_BZ3 asks getFlaeche_Aspef whether a pair falls short, having already asked getRandabstand for the edge that would be enough. checkAchs_fuerRand_BZ3 does the same with getAchsabstand. If someone later adjusts the height rule in one copy only, getRandabstand could return an edge that getFlaeche_Aspef still judges too small. The messages would then show a requirement that contradicts the check that raised it. Keeping one formula and one requirement removes that risk for good.

For the requirement I add a small private method, getFlaeche_Aspef_erforderlich, placed just before getRandabstand. It holds the existing Av_Apr_req_g / Av_Apr_req_u choice unchanged. The four places that repeat the choice call it instead. The values are identical, so every comparison against flaeche_ASpef_erforderlich behaves as before. The comments that described the repetition are reworded to say the value comes from that method.

getRandabstand is the easy case. Its loop body is the getFlaeche_Aspef formula with c1neu substituted for randabstand, character for character. That includes the achsabstand.Equals(0) test that gives a single dowel the full width. So the whole loop body collapses to one call, getFlaeche_Aspef(achsabstand, c1neu). The candidate rounding, the step of 5 for a spacing of 0 and the loop condition stay as they are.

getAchsabstand is where the obvious refactor would go wrong. Its width test is only newS > 3 * randabstand. There is no special meaning for a spacing of 0, because newS is always a real candidate spacing, never a "no neighbour" marker. Take randabstand = 100, hef = 120 and thickness 400; then 400 > 270 and the height is 150 + 120 = 270. Today getAchsabstand would give a candidate of 0 a width of 300 + 0 = 300 and an area of 81000. getFlaeche_Aspef(0, 100) gives it a width of 600 and an area of 162000. Calling getFlaeche_Aspef blindly would change the result whenever a candidate rounds to 0. That probably only happens when Av_smin itself is 0 or lower, which still has to be checked against the anchor data. Even so, I do not want the rewrite to depend on that.

One option is to keep getAchsabstand's copy and share only the requirement, but that leaves half the duplication. Another is to split the formula into a width helper and a height helper and let getAchsabstand build its own width inline. That works, but it spreads the rule over more places than today. Instead I give getFlaeche_Aspef an optional boolean, null_als_einzelduebel, defaulting to true, and guard both width tests with it. When it is true, the behaviour is exactly today's. When it is false, a spacing of 0 is an ordinary spacing and falls to the 3·randabstand + spacing branch, exactly as getAchsabstand does now. getAchsabstand then calls getFlaeche_Aspef(newS, randabstand, false).

Because the parameter is optional, getFlaeche_Aspef(0, cmin) and getFlaeche_Aspef(0, Av_cmin) in the other partial files still compile. They still get the single-dowel width. So do the two getFlaeche_Aspef calls inside checkAchs_fuerRand_BZ3 and the ones in checkRand_fuerAchs_BZ3. getRandabstand(0), which other parts of Kontrolle use to derive cmin and Av_cmin, goes through the default path and keeps its step of 5 and its full-width area. Its signature and every name other files might use stay as they are.

Bit-for-bit equality matters here, because the searches stop at the first candidate whose area reaches the requirement. A rounding difference at the boundary could shift a result by one step. The removed copies and getFlaeche_Aspef use the same expressions in the same order. Examples are 6 * c * (1.5 * c + hef), (3 * c + s) * (3 * c), and DickehText minus hef plus 1.5 * c. The same thickness comparison decides the branch in each. So the substituted calls produce identical doubles, not just mathematically equal ones.

The example in getFlaeche_Aspef's comment still holds for both paths. Take c = 100, hef = 120, thickness 400 and spacing 200. The width is 300 + 200 = 500 and the height is 270, giving 135000. getRandabstand(200) meeting the candidate c1neu = 100 sees the same 135000 before and after. For getAchsabstand with randabstand 100, the candidate 301 exceeds 300, so the width is capped at 600 and the area is 162000. The same is true for candidate 300 at width 600. So the existing early stop when the area stops growing still returns 301 as its comment describes. I leave that behaviour alone; whether it should report an impossible spacing differently is a separate question.

Infinite edge distances also need a look. checkAchs_fuerRand_BZ3 feeds +∞ for unchecked sides into getAchsabstand and getFlaeche_Aspef. With randabstand = ∞, the thickness test is false and the spacing test against 3·∞ is false. The flag is false from getAchsabstand, so the width is 3·∞ + newS and the height is DickehText, exactly as before. From the default path with a spacing of 0, the width is 6·∞, which is also unchanged.

Several comments go stale and need mending. These are the getRandabstand and getAchsabstand headers, which claimed the area was computed alongside getFlaeche_Aspef, and the getFlaeche_Aspef header, which says a spacing of 0 always means full width. The two inline width comments in getFlaeche_Aspef also need to mention the flag. The comment after getRandabstand's loop about the area growing in every branch still reads correctly, since it refers to the branches of the formula wherever they live.

A test should pin down the flag's effect and the preserved search results. For fixed inputs it should assert that getFlaeche_Aspef(0, 100) is 162000 and getFlaeche_Aspef(0, 100, false) is 81000, using hef 120 and thickness 400. It should check getRandabstand(0) and getRandabstand(200) against values recorded from the current loops. It should check getAchsabstand at randabstand 100 for a small and a large requirement. Both Id 1 and another concrete state should be covered so the shared requirement selects Av_Apr_req_u and Av_Apr_req_g correctly. Thin members should also be covered, where DickehText is below hef plus 1.5 times the edge.

@@ -62,14 +62,9 @@
             string cy_rechts = "";
 
 
-            // Required area is Av_Apr_req_g, or Av_Apr_req_u when the selected concrete state has
-            // Id 1. getRandabstand, getAchsabstand and checkAchs_fuerRand_BZ3 repeat the same
-            // choice.
-            double flaeche_ASpef_erforderlich = MainWindow.mainViewModel.SelectedAnchor.Av_Apr_req_g;
-            if (ivm.SelectedBetonZustand.Id == 1)
-            {
-                flaeche_ASpef_erforderlich = MainWindow.mainViewModel.SelectedAnchor.Av_Apr_req_u;
-            }
+            // Required area by concrete state, from getFlaeche_Aspef_erforderlich, which
+            // getRandabstand, getAchsabstand and checkAchs_fuerRand_BZ3 use as well.
+            double flaeche_ASpef_erforderlich = getFlaeche_Aspef_erforderlich();
 
             // Visits each unordered pair once (j starts at i + 1), so a group of n dowels gives
             // n·(n−1)/2 pairs.
@@ -304,24 +299,35 @@
         }
 
         /// <summary>
+        /// Erforderliche Fläche Ase,p je nach Betonzustand
+        /// </summary>
+        /// <returns></returns>
+        private static double getFlaeche_Aspef_erforderlich()
+        {
+            // Av_Apr_req_g in general, Av_Apr_req_u when the selected concrete state has Id 1.
+            // The checks and the searches take the requirement from here so they cannot disagree.
+            double flaeche_ASpef_erforderlich = MainWindow.mainViewModel.SelectedAnchor.Av_Apr_req_g;
+            if (ivm.SelectedBetonZustand.Id == 1)
+            {
+                flaeche_ASpef_erforderlich = MainWindow.mainViewModel.SelectedAnchor.Av_Apr_req_u;
+            }
+            return flaeche_ASpef_erforderlich;
+        }
+
+        /// <summary>
         /// Rand-Abstand bei Betonzustand 3 Achse Kleiner sminy aus gewünschtem Achsanstand (z.B x- Achse)
         /// </summary>
         /// <param name="achsabstand"></param>
         /// <returns></returns>
         private static double getRandabstand(double achsabstand)
         {
-            // Steps the edge distance c1neu upward from Av_cmin and computes the same projected
-            // area as getFlaeche_Aspef for each candidate, stopping at the first c1neu whose area
+            // Steps the edge distance c1neu upward from Av_cmin and takes the projected area of
+            // each candidate from getFlaeche_Aspef, stopping at the first c1neu whose area
             // reaches the requirement. The loop runs at least once, so the result is never below
             // the rounded Av_cmin.
             double c1neu = 0.0;
             double cmin = MainWindow.mainViewModel.SelectedAnchor.Av_cmin;
-            double flaeche_ASpef_erforderlich = MainWindow.mainViewModel.SelectedAnchor.Av_Apr_req_g;
-
-            if (ivm.SelectedBetonZustand.Id == 1)
-            {
-                flaeche_ASpef_erforderlich = MainWindow.mainViewModel.SelectedAnchor.Av_Apr_req_u;
-            }
+            double flaeche_ASpef_erforderlich = getFlaeche_Aspef_erforderlich();
             double flaeche_ASpef = 0.0;
             int i = 0;
             // Step size in the search: 1 for a real spacing, 5 when achsabstand is 0, i.e. the
@@ -337,62 +343,9 @@
                 // Candidate i is Av_cmin + step·i passed through roundUp with the step, e.g.
                 // Av_cmin = 42, step 5 gives roundUp(42, 5), then roundUp(47, 5), and so on.
                 c1neu = roundUp((cmin + (schritte_ergebnisse) * i), schritte_ergebnisse);
-                // Member thick enough for the full height below the dowel: the height is 1.5·c +
-                // hef, or 3·c when hef ≥ 1.5·c.
-                if (ivm.DickehText > (MainWindow.mainViewModel.SelectedAnchor.SelectedHef + 1.5 * c1neu))
-                {
-                    // Width is 6·c for a single dowel (spacing 0) or when the spacing exceeds 3·c,
-                    // otherwise 3·c plus the spacing.
-                    if (achsabstand.Equals(0) || achsabstand > 3 * c1neu)
-                    {
-                        if (MainWindow.mainViewModel.SelectedAnchor.SelectedHef < (1.5 * c1neu))
-                        {
-                            flaeche_ASpef = 6 * c1neu * (1.5 * c1neu + MainWindow.mainViewModel.SelectedAnchor.SelectedHef);
-                        }
-                        else
-                        {
-                            flaeche_ASpef = 6 * c1neu * (3 * c1neu);
-                        }
-                    }
-                    else
-                    {
-                        if (MainWindow.mainViewModel.SelectedAnchor.SelectedHef < (1.5 * c1neu))
-                        {
-                            flaeche_ASpef = (3 * c1neu + achsabstand) * (1.5 * c1neu + MainWindow.mainViewModel.SelectedAnchor.SelectedHef);
-                        }
-                        else
-                        {
-                            flaeche_ASpef = (3 * c1neu + achsabstand) * (3 * c1neu);
-                        }
-                    }
-                }
-                else
-                {
-                    // Thin member: height is limited to the thickness DickehText, reduced by hef −
-                    // 1.5·c when hef ≥ 1.5·c.
-                    if (achsabstand.Equals(0) || achsabstand > 3 * c1neu)
-                    {
-                        if (MainWindow.mainViewModel.SelectedAnchor.SelectedHef < (1.5 * c1neu))
-                        {
-                            flaeche_ASpef = 6 * c1neu * ivm.DickehText;
-                        }
-                        else
-                        {
-                            flaeche_ASpef = 6 * c1neu * (ivm.DickehText - MainWindow.mainViewModel.SelectedAnchor.SelectedHef + 1.5 * c1neu);
-                        }
-                    }
-                    else
-                    {
-                        if (MainWindow.mainViewModel.SelectedAnchor.SelectedHef < (1.5 * c1neu))
-                        {
-                            flaeche_ASpef = (3 * c1neu + achsabstand) * ivm.DickehText;
-                        }
-                        else
-                        {
-                            flaeche_ASpef = (3 * c1neu + achsabstand) * (ivm.DickehText - MainWindow.mainViewModel.SelectedAnchor.SelectedHef + 1.5 * c1neu);
-                        }
-                    }
-                }
+                // Area of the candidate from getFlaeche_Aspef, so the search and the checks use
+                // one formula. A spacing of 0 keeps its single-dowel meaning (width 6·c).
+                flaeche_ASpef = getFlaeche_Aspef(achsabstand, c1neu);
                 // Continues while the area is short. The area grows with c1neu in every branch, so
                 // a larger candidate gets closer to the requirement.
                 i++;
@@ -409,15 +362,11 @@
         private static double getAchsabstand(double randabstand)
         {
             // Holds the edge distance fixed and raises the spacing newS from Av_smin in steps of
-            // 1, using the same area formula. It returns the first spacing that reaches the
-            // required area, or the spacing at which the area stops changing.
+            // 1, taking the area from getFlaeche_Aspef. It returns the first spacing that reaches
+            // the required area, or the spacing at which the area stops changing.
             double newS = 0.0;
             double sMin = MainWindow.mainViewModel.SelectedAnchor.Av_smin;
-            double flaeche_ASpef_erforderlich = MainWindow.mainViewModel.SelectedAnchor.Av_Apr_req_g;
-            if (ivm.SelectedBetonZustand.Id == 1)
-            {
-                flaeche_ASpef_erforderlich = MainWindow.mainViewModel.SelectedAnchor.Av_Apr_req_u;
-            }
+            double flaeche_ASpef_erforderlich = getFlaeche_Aspef_erforderlich();
             double flaeche_ASpef = 0.0;
             double flaeche_ASpef_alt = 0.0;
             int i = 0;
@@ -431,58 +380,10 @@
                 // Candidates are Av_smin, Av_smin + 1, … each passed through roundUp with step
                 // 1.0.
                 newS = roundUp((sMin + (i)), 1.0);
-                // Same four-way split as getFlaeche_Aspef, with randabstand fixed and newS as the
-                // spacing.
-                if (ivm.DickehText > (MainWindow.mainViewModel.SelectedAnchor.SelectedHef + 1.5 * randabstand))
-                {
-                    if (newS > 3 * randabstand)
-                    {
-                        if (MainWindow.mainViewModel.SelectedAnchor.SelectedHef < (1.5 * randabstand))
-                        {
-                            flaeche_ASpef = 6 * randabstand * (1.5 * randabstand + MainWindow.mainViewModel.SelectedAnchor.SelectedHef);
-                        }
-                        else
-                        {
-                            flaeche_ASpef = 6 * randabstand * (3 * randabstand);
-                        }
-                    }
-                    else
-                    {
-                        if (MainWindow.mainViewModel.SelectedAnchor.SelectedHef < (1.5 * randabstand))
-                        {
-                            flaeche_ASpef = (3 * randabstand + newS) * (1.5 * randabstand + MainWindow.mainViewModel.SelectedAnchor.SelectedHef);
-                        }
-                        else
-                        {
-                            flaeche_ASpef = (3 * randabstand + newS) * (3 * randabstand);
-                        }
-                    }
-                }
-                else
-                {
-                    if (newS > 3 * randabstand)
-                    {
-                        if (MainWindow.mainViewModel.SelectedAnchor.SelectedHef < (1.5 * randabstand))
-                        {
-                            flaeche_ASpef = 6 * randabstand * ivm.DickehText;
-                        }
-                        else
-                        {
-                            flaeche_ASpef = 6 * randabstand * (ivm.DickehText - MainWindow.mainViewModel.SelectedAnchor.SelectedHef + 1.5 * randabstand);
-                        }
-                    }
-                    else
-                    {
-                        if (MainWindow.mainViewModel.SelectedAnchor.SelectedHef < (1.5 * randabstand))
-                        {
-                            flaeche_ASpef = (3 * randabstand + newS) * ivm.DickehText;
-                        }
-                        else
-                        {
-                            flaeche_ASpef = (3 * randabstand + newS) * (ivm.DickehText - MainWindow.mainViewModel.SelectedAnchor.SelectedHef + 1.5 * randabstand);
-                        }
-                    }
-                }
+                // Area from getFlaeche_Aspef with randabstand fixed and newS as the spacing. A
+                // candidate of 0 is a real spacing here, not the single-dowel case, so it keeps
+                // the width 3·randabstand + newS.
+                flaeche_ASpef = getFlaeche_Aspef(newS, randabstand, false);
                 // Example: c = 100 with a large requirement. Spacing 300 gives width 600, and
                 // spacing 301 also gives 600 because 301 > 3·c, so the area is unchanged and 301
                 // is returned even though the area is still short.
@@ -497,13 +398,16 @@
         /// </summary>
         /// <param name="achsabstand"></param>
         /// <param name="randabstand"></param>
+        /// <param name="null_als_einzelduebel">True: Achsabstand 0 steht für einen Einzeldübel (volle Breite), False: 0 ist ein echter Achsabstand</param>
         /// <returns></returns>
-        private static double getFlaeche_Aspef(double achsabstand, double randabstand)
+        private static double getFlaeche_Aspef(double achsabstand, double randabstand, bool null_als_einzelduebel = true)
         {
-            // Projected area for one edge distance and one spacing. A spacing of 0 or above
-            // 3·randabstand uses the full width 6·randabstand, otherwise 3·randabstand plus the
-            // spacing. Example: c = 100, hef = 120, thickness 400, spacing 200: 400 > 270, width
-            // 300 + 200 = 500, height 150 + 120 = 270, area 135000.
+            // Projected area for one edge distance and one spacing, shared by the checks and by
+            // the searches getRandabstand and getAchsabstand. A spacing above 3·randabstand, or a
+            // spacing of 0 while null_als_einzelduebel is true, uses the full width
+            // 6·randabstand, otherwise 3·randabstand plus the spacing. Example: c = 100,
+            // hef = 120, thickness 400, spacing 200: 400 > 270, width 300 + 200 = 500, height
+            // 150 + 120 = 270, area 135000.
             double flaeche_ASpef = 0.0;
 
             // Thickness test: the member is deep enough when DickehText exceeds hef +
@@ -511,8 +415,9 @@
             if (ivm.DickehText > (MainWindow.mainViewModel.SelectedAnchor.SelectedHef + 1.5 * randabstand))
             {
                 // achsabstand = 0 is how callers pass "no neighbouring dowel", and it gives the
-                // same width as a spacing wider than 3·randabstand.
-                if (achsabstand.Equals(0) || achsabstand > 3 * randabstand)
+                // same width as a spacing wider than 3·randabstand. With null_als_einzelduebel
+                // false (getAchsabstand) 0 is an ordinary spacing instead.
+                if ((null_als_einzelduebel && achsabstand.Equals(0)) || achsabstand > 3 * randabstand)
                 {
                     // The height below the dowel is 1.5·randabstand + hef while hef is below
                     // 1.5·randabstand, and 3·randabstand otherwise.
@@ -539,8 +444,8 @@
             }
             else
             {
-                // Thin member, same width rule as above.
-                if (achsabstand.Equals(0) || achsabstand > 3 * randabstand)
+                // Thin member, same width rule as above, including the meaning of a spacing of 0.
+                if ((null_als_einzelduebel && achsabstand.Equals(0)) || achsabstand > 3 * randabstand)
                 {
                     // With hef < 1.5·randabstand the full thickness is the height; otherwise the
                     // height is the thickness minus hef plus 1.5·randabstand.
@@ -672,13 +577,9 @@
                                 // getAchsabstand finds for that edge.
                                 double flaeche_ASpef_x = getFlaeche_Aspef(sminx, Rand_min);
                                 double flaeche_ASpef_y = getFlaeche_Aspef(sminy, Rand_min2);
-                                // Required area selected by concrete state, as in the other
-                                // methods.
-                                double flaeche_ASpef_erforderlich = MainWindow.mainViewModel.SelectedAnchor.Av_Apr_req_g;
-                                if (ivm.SelectedBetonZustand.Id == 1)
-                                {
-                                    flaeche_ASpef_erforderlich = MainWindow.mainViewModel.SelectedAnchor.Av_Apr_req_u;
-                                }
+                                // Required area by concrete state, from the same source as in the
+                                // other methods.
+                                double flaeche_ASpef_erforderlich = getFlaeche_Aspef_erforderlich();
                                 // If the area is already met, sminx stays the equivalent spacing
                                 // of the actual pair.
                                 if (flaeche_ASpef_x < flaeche_ASpef_erforderlich)
